The PID controller's anti-windup limits can be set to contradict each other: nothing stops the lower limit from being larger than the upper limit. The controller then gets an impossible output range. Editing either limit should keep the pair in order, so that lower is never above upper.

The constructor creates `LowerLimit` and `UpperLimit` as two independent `VisualCircuityParameter<double>` instances. Both span `double.MinValue` to `double.MaxValue`, and neither has a change callback. Each value is therefore checked only against the full double range and never against the other limit. Today, with lower 0 and upper 100, setting the lower limit to 150 leaves an output window of 150..100. The runtime can only clamp that inconsistently or not at all.

The same constructor already shows how to react to a parameter change. `AntiWindUp` passes `null, null, AntiWindUpChanged` as its trailing arguments, and `AntiWindUpChanged(bool isActive)` gets the new value. I will give the two limits the same three trailing arguments, with a handler of their own. The handler for the lower limit raises the upper limit when the new lower value exceeds it. The handler for the upper limit pulls the lower limit down when the new upper value falls below it. I prefer moving the other limit over rejecting or clamping the edited value. Rejecting would need a validation channel this element lacks: `DatapointTypeFault` is about data types. Clamping would quietly discard what the user just typed. Tightening each parameter's min/max at runtime is also out, because the range is fixed when the parameter is built.

Recursion ends after one step. If lower is set to 150, the upper limit becomes 150. The upper handler then sees 0 < lower? No, it sees lower 150 > upper 150 is false, so it stops. The handlers test the other limit for null. `LowerLimit` is built before `UpperLimit`, and a callback could fire before both exist. `Clone` sets `LowerLimit` and then `UpperLimit`. For a source whose limits are already ordered, the copy ends up with the same values. The comment above the limit construction must say that the limits are now kept ordered.

Tests should cover three cases. Starting from lower 0 and upper 100, setting lower to 150 gives upper 150. Setting upper to -10 gives lower -10. Values that keep the order, such as lower 20, leave the other limit alone.

@@ -41,9 +41,9 @@
             InitConfigurableIns();
             AntiWindUp = new VisualCircuityParameter<bool>(TypedRuntime<Circuitry.PidControllerElement>().AntiWindUp, ElementText.PidControllerAntiWindUpParameterName, true, ElementText.PidControllerAntiWindUpParameterDescription, false, true, this, null, null, AntiWindUpChanged);
             // The limits start hidden unless anti-windup is already on. Their range is the full
-            // double range.
-            LowerLimit = new VisualCircuityParameter<double>(TypedRuntime<Circuitry.PidControllerElement>().LowerLimit, ElementText.PidControllerLowerLimitParameterName, TypedRuntime<Circuitry.PidControllerElement>().AntiWindUp.Value, ElementText.PidControllerLowerLinmitParameterDescription, double.MinValue, double.MaxValue, this);
-            UpperLimit = new VisualCircuityParameter<double>(TypedRuntime<Circuitry.PidControllerElement>().UpperLimit, ElementText.PidControllerUpperLimitParameterName, TypedRuntime<Circuitry.PidControllerElement>().AntiWindUp.Value, ElementText.PidControllerUpperLimitParameterDescription, double.MinValue, double.MaxValue, this);
+            // double range, and changing one keeps it from crossing the other.
+            LowerLimit = new VisualCircuityParameter<double>(TypedRuntime<Circuitry.PidControllerElement>().LowerLimit, ElementText.PidControllerLowerLimitParameterName, TypedRuntime<Circuitry.PidControllerElement>().AntiWindUp.Value, ElementText.PidControllerLowerLinmitParameterDescription, double.MinValue, double.MaxValue, this, null, null, LowerLimitChanged);
+            UpperLimit = new VisualCircuityParameter<double>(TypedRuntime<Circuitry.PidControllerElement>().UpperLimit, ElementText.PidControllerUpperLimitParameterName, TypedRuntime<Circuitry.PidControllerElement>().AntiWindUp.Value, ElementText.PidControllerUpperLimitParameterDescription, double.MinValue, double.MaxValue, this, null, null, UpperLimitChanged);
         }
 
         // The proportional coefficient is always configurable. Integral time is added for PI and
@@ -77,6 +77,25 @@
             LowerLimit.IsVisible = isActive;
             UpperLimit.IsVisible = isActive;
             OnPropertyChanged(() => ConfigurableParameters);
+        }
+
+        // Keeps the limits ordered: a lower limit above the upper limit raises the upper limit to
+        // match.
+        private void LowerLimitChanged(double lower)
+        {
+            if (UpperLimit != null && UpperLimit.Value < lower)
+            {
+                UpperLimit.Value = lower;
+            }
+        }
+
+        // An upper limit below the lower limit pulls the lower limit down to match.
+        private void UpperLimitChanged(double upper)
+        {
+            if (LowerLimit != null && LowerLimit.Value > upper)
+            {
+                LowerLimit.Value = upper;
+            }
         }
 
         // Runs after the controller type changes. It builds a command that marks the coefficient
